Menu overlays are stretched to the full frame with the default smooth resampling. DVD button highlights and overlays are drawn in a few flat colours with hard edges. Smoothing adds blended, half-transparent pixels along every edge, and those in-between colours can show up as fringes or stray highlight areas on the disc. I want an option on the creator that scales overlays by copying whole source pixels, so the scaled image keeps exactly the source colours. Leaving the option unset keeps today's smooth scaling, so existing menus come out the same.

Today scaleOverlay opens the overlay image, picks a target height of 480 for NTSC and 576 otherwise, and builds the result with the Bitmap constructor that takes an image and a size. That constructor resamples with its own smooth interpolation, and I cannot choose anything else. The result is saved to a path registered with the TempFileManager, and the overlay's ImageFile is pointed at that copy. Both the top overlay and the shared chapter overlay go through this path in createMenuData.

That works for photographic artwork but not for overlays. An overlay is usually flat colour regions on a transparent background, and the writer probably turns it into a subpicture with only a handful of colours. Smooth resampling mixes neighbouring pixels wherever the scale factor is not exactly one. For example, a 360 x 240 overlay with an opaque white button outline on a transparent field, scaled to 720 x 480, gets a ring of partly transparent grey pixels around every outline. Those pixels are colours the designer never drew, and the later colour reduction has to force them into one palette slot or another, which gives ragged or haloed buttons.

Nearest-neighbour scaling solves this. Every target pixel takes exactly one source pixel, so the colour set of the output equals the colour set of the input. With the same 360 x 240 source and NTSC, each source pixel becomes a clean 2 x 2 block and no grey ring appears. For PAL the vertical factor is 576 / 240 = 2.4, so source rows are repeated two or three times. That gives slightly uneven row heights, but still only original colours, which is the trade-off a user opting in is asking for.

I do not want to replace the current behaviour outright. Some templates probably rely on the soft edges, for example anti-aliased text in the top overlay, and callers who never touch the new setting must get byte-for-byte the same images. So I add a boolean property, PreserveOverlayColors, on CreatorProxy, backed by a private field like every other setting here and defaulting to false. When it is false, scaleOverlay still calls the same Bitmap constructor with the same 720 and height arguments. When it is true, it calls a new private static helper, scaleExact.

scaleExact creates a new Bitmap of the target size. The width/height constructor gives 32-bit ARGB, which keeps the alpha channel the overlay needs. The helper draws the source into it through a Graphics object with InterpolationMode.NearestNeighbor. PixelOffsetMode.Half keeps the sampling grid aligned, so the first row and column are not shifted by half a pixel. CompositingMode.SourceCopy makes transparent source pixels stay transparent instead of being blended over the empty target. The explicit source rectangle in pixels avoids any DPI-based resizing of the source. These enums live in System.Drawing.Drawing2D, so that namespace needs a using directive next to System.Drawing. If drawing throws, the helper disposes the half-built bitmap before rethrowing. Otherwise the caller's using block takes ownership, exactly as it does for the constructor result. Saving still goes through scaled.Save(scaledFile), so the temporary file handling and the ImageFile swap are unchanged in both branches.

I also considered putting the choice on the Writer or on each overlay. But scaling happens entirely inside this class and never uses the Writer. createMenuData needs no writer, and the other settings only reach the Writer on the first addMovie. So the setting belongs with IsNtsc, which scaleOverlay already reads the same way. It therefore has the same rule as IsNtsc: it must be set before createMenuData, and changing it afterwards does not touch images that were already scaled. The createMenuData summary says that for IsNtsc today, and I extend it to name the new property too. I also extend the file header comment and the scaleOverlay summary, so neither describes scaling as one fixed method any more.

The property is not part of ICreator or IDVDCreator. Engine creates a CreatorProxy and keeps it as an ICreator, so code that wants the option probably has to hold the concrete type or cast to it. I am not widening the interfaces for this. Every other implementation of them would then need the member, and the behaviour is specific to how this proxy prepares images.

Edge cases: a null overlay is still skipped before anything is registered or opened. An image that is already exactly 720 x 480 or 720 x 576 comes out unchanged under nearest-neighbour, which the smooth path does not promise. Downscaling a larger image with the option on drops rows and columns rather than averaging them. That can thin one-pixel lines, which is inherent to the method and worth stating in the property documentation. Paletted or 24-bit source images are drawn onto the ARGB target like before, so the saved file keeps the same pixel format as the default path produces.

A test should scale a small two-colour image with a transparent background to the NTSC size with the option on. It should then assert that every pixel of the saved file equals one of the source colours, and that a 2 x 2 block maps back to its source pixel. A second case with the option off should confirm that the output still matches what new Bitmap(image, 720, height) gives, so the default stays the same. A PAL case should check that the output is 720 x 576 in both modes.

@@ -2,7 +2,8 @@
  * Adapts the DiscCreator interfaces to the Writer engine wrapper and converts
  * AuthorScriptException into the caller's exception types. CreatorProxy collects settings and
  * builds a Writer on the first addMovie. createMenuData turns a menu template into Writer menu
- * data and scales the overlay images to the frame size in temporary files. buildMenu, setupLinks
+ * data and scales the overlay images to the frame size in temporary files, either smoothly or,
+ * when PreserveOverlayColors is set, by copying whole pixels. buildMenu, setupLinks
  * and write then forward to that Writer, so at least one addMovie must come before them.
  * DriveLockProxy carries the DriveLock that write needs, and Dispose releases the writer and
  * deletes the temporary files.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 using melvimex.DiscCreator;
@@ -82,6 +84,8 @@
 
 		private bool isNtsc;
 
+		private bool preserveOverlayColors;
+
 		/// <summary>
 		/// Null until the first addMovie and again after Dispose, which is why buildMenu,
 		/// setupLinks and write assert it.
@@ -179,9 +183,26 @@
 		}
 
 		/// <summary>
+		/// When set, createMenuData scales overlays nearest-neighbour, so the scaled image holds
+		/// only colours of the source and no blended edge pixels. Downscaling then drops rows and
+		/// columns instead of averaging them. Off by default, which keeps the smooth scaling.
+		/// </summary>
+		public bool PreserveOverlayColors {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return preserveOverlayColors;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				this.preserveOverlayColors = value;
+			}
+		}
+
+		/// <summary>
 		/// Builds one chapter menu per entry in chapter_bg_movies, all sharing one chapter overlay
 		/// object that is converted and scaled once. No writer is needed yet, but scaling reads
-		/// IsNtsc, so the video standard must be set before this call.
+		/// IsNtsc and PreserveOverlayColors, so the video standard and the scaling choice must be
+		/// set before this call.
 		/// </summary>
 		public IMenuData createMenuData(MenuTemplate menu_template, string top_bg_movie, IEnumerable<ChapterBgInfo> chapter_bg_movies) {
 			try {
@@ -313,7 +334,9 @@
 		/// <summary>
 		/// Resizes the overlay image to the full frame, 720 x 480 for NTSC and 720 x 576 otherwise,
 		/// and points the overlay at the saved copy. Each call registers a new temporary path, so
-		/// the top and chapter overlays get separate files. A null overlay is left alone.
+		/// the top and chapter overlays get separate files. A null overlay is left alone. By
+		/// default the image is resampled smoothly; with PreserveOverlayColors every target pixel
+		/// copies one source pixel, so no blended colours appear along button edges.
 		/// </summary>
 		private void scaleOverlay(Writer.Overlay overlay) {
 			if (overlay != null) {
@@ -329,7 +352,7 @@
 					{
 						height = 576;
 					}
-					using (Bitmap scaled = new Bitmap(overlayImg, 720, height))
+					using (Bitmap scaled = this.PreserveOverlayColors ? scaleExact(overlayImg, 720, height) : new Bitmap(overlayImg, 720, height))
 					{
 						scaled.Save(scaledFile);
 						overlay.ImageFile = scaledFile;
@@ -339,6 +362,27 @@
 		}
 
 		/// <summary>
+		/// Nearest-neighbour resize onto a 32-bit ARGB bitmap. SourceCopy keeps transparent pixels
+		/// transparent, and the half pixel offset keeps the first row and column aligned. The
+		/// caller owns the returned bitmap; it is disposed here only if drawing fails.
+		/// </summary>
+		private static Bitmap scaleExact(Bitmap source, int width, int height) {
+			Bitmap scaled = new Bitmap(width, height);
+			try {
+				using (Graphics graphics = Graphics.FromImage(scaled)) {
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+				}
+				return scaled;
+			} catch {
+				scaled.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The temporary files are deleted in finally, so they go even if disposing the writer
 		/// throws.
 		/// </summary>
